A quadratic fit can suggest padded limits for the x axis of a chart, but offers nothing for the y axis. Callers have to work those out themselves, and it is easy to miss the turning point when it lies between the samples. Offer matching lower and upper y limits, with the same optional padding and cap, so the fitted curve stays in view over the sampled range and the origin. The x limits must not change.

The header comment says that `LowerBound` and `UpperBound` combine the roots, the origin and the sampled range into padded axis limits. All of those are x quantities, and the padding in `UpperBound` is `(MaxX - MinX) * zm`, again an x span. For the vertical axis the class only has pieces, such as `vertexX` and the curve's value there. Chart code elsewhere already folds the constant term into its own y maximum, so the need is real, and this class holds everything required to answer it properly.

A parabola over a closed stretch of x takes its extremes at the two ends or at the vertex, if the vertex lies inside. I take the stretch from `MinX` to `MaxX`, widened to reach 0, because the x limits include the origin too. The candidates are then the values at `MinX` and `MaxX`, the constant term as the value at x = 0, the vertex value when it is inside, and 0 itself so the x axis stays in view. Sampling the curve at many points would only approximate the turning point, and widening the existing x methods with a mode switch would blur what they return.

I considered always including the vertex, since the x limits reach out to the roots. But a nearly straight fit has a tiny x² coefficient and can put its vertex very far away, which would flatten everything the user measured. The price is that a curve whose roots lie well outside the samples may run off the y range out there. For an exact line, `vertexX` may be left over from an earlier fit, but that does no harm: any point inside the stretch gives a value between those at its ends.

Take a = 1, b = -3, c = 2 with `MinX` -1 and `MaxX` 3. Today the upper x limit is 3.2 by default and there is no y counterpart; a caller who evaluates just the ends gets 6 and 2 and misses the dip to -0.25 at x = 1.5. With the new methods the y span is 6.25, so the limits are about -0.5625 and 6.3125. For x² + 5 sampled from 1 to 3, the values run from 6 to 14, zero is the lowest candidate, and the limits are about -0.7 and 14.7.

The cap applies before the padding, so a capped limit can still end up slightly beyond the cap. The header comment needs to mention the new pair, and the same precondition holds: coefficients must exist first. Tests should pin both examples within a small tolerance, a downward-opening curve whose peak sits between the samples, a vertex outside the stretch that must not affect the result, and a cap on each side. I also still have to check that the base class has no members with the same names.

@@ -3,7 +3,8 @@
  * coefficients and an x range directly, then derives the roots, the vertex and flags describing
  * them. Evaluate, the vertex accessors and ToString read the coefficients as a, b, c at indices 0,
  * 1, 2. LowerBound and UpperBound combine the roots, the origin and the sampled range into padded
- * axis limits that a caller may cap. Fit and the explicit-coefficient constructor both end in
+ * axis limits that a caller may cap; LowerValueBound and UpperValueBound give such limits for the
+ * y axis from the curve's values. Fit and the explicit-coefficient constructor both end in
  * ComputeRoots, so roots, vertex and flags are only meaningful after one of them has run.
  */
 using App.Text;
@@ -179,6 +180,39 @@
             return ltt + (MaxX - MinX) * zm;
         }
 
+        /// <summary>
+        /// Takes the smallest of 0 and the curve's values over the sampled range and the origin,
+        /// raises it to at least lts, then pads by zm times the y span; a=1, b=-3, c=2 with MinX -1
+        /// and MaxX 3 runs from -0.25 to 6 and gives -0.25 - 0.3125 = -0.5625.
+        /// </summary>
+        public float LowerValueBound(float zm = 0.05f, float lts = float.MinValue)
+        {
+            float[] values = ExtremeValues();
+            return Math.Max(lts, values.Min()) - (values.Max() - values.Min()) * zm;
+        }
+
+        public float UpperValueBound(float zm = 0.05f, float lts = float.MaxValue)
+        {
+            // Mirror of LowerValueBound: the largest value, capped at lts, then padded upward.
+            float[] values = ExtremeValues();
+            return Math.Min(lts, values.Max()) + (values.Max() - values.Min()) * zm;
+        }
+
+        float[] ExtremeValues()
+        {
+            // The curve peaks or dips at the ends of the stretch or at a vertex inside it. A vertex
+            // outside is left out, since a nearly straight fit can put it very far away.
+            bool vertexInside = vertexX > Math.Min(0f, MinX) && vertexX < Math.Max(0f, MaxX);
+            return new float[]
+            {
+                0f,
+                constant,
+                Evaluate(MinX),
+                Evaluate(MaxX),
+                vertexInside ? ValueAtVertex() : 0f
+            };
+        }
+
         public float VertexPosition()
         {
             return vertexX;
